LevelStatics repeats the same search by config id in seven methods: the handlers for ingredients, equipment use, bills and completed dishes, and the three by-type getters. Each handler also carries its own found flag and its own create-or-add branch. Counting anything new means copying all of that again, and a slip in one copy would quietly skew the level results.

Please rework this so that the matching and the create-or-add rule live in one place. Counts, entry order and public method signatures must stay the same, and the list getters must still hand out the live lists.

LevelStatics keeps four collections that all work alike: dishes, ingredients, equipments and bills. Each holds one entry per config id. When an event arrives, the matching handler walks its list with an index, compares ids, sets a contains flag, adds to the entry and breaks. If the flag is still false afterwards, it builds a new entry and appends it. That is about a dozen lines, four times over.

The reading side repeats the walk three more times. GetDishCompletedByType, GetIngredientUsedByType and GetEquipmentUsedByType each start a usedCount at zero, loop until an id matches, copy the count out and return it. None of these seven copies is wrong as it stands. The trouble is that one rule is spelled out seven times, and nothing keeps the copies in step.

The handlers already differ in ways that are easy to miss inside the boilerplate. OnAddBill adds the count it receives, while OnAddIngredient also has a count parameter but always adds 1. Dishes use DishType and DishCount where the others use Type and Count. Those differences are the only interesting part of each handler, so I want them to be what a reader sees first.

The shape I settle on is a small private generic class nested in LevelStatics, called Tally. It owns the list, knows how to read an entry's id and how to raise an entry's count, and offers two operations: Find, which returns the entry for an id or null, and Record, which either appends a freshly created entry or adds an amount to the existing one. The entry classes name their members differently, so the tally gets two delegates when its field is initialised.

A common interface on the entry types would be the other way to bridge the names. That means touching DishStatics, IngredientStatics and IngredientBillStatics, which other code probably uses as well, for a benefit that stays inside this class. Delegates keep the whole rework private. Calling the list's own Find with a lambda in every method would also be shorter than today, but it would leave the create-or-add branch written out four times, and that branch is half of the duplication.

A dictionary from id to entry is the tempting alternative, and I decide against it. GetDishStatics returns the live list, and its comment says that a caller's changes alter the statistics. If a caller removed or inserted an entry, a dictionary kept beside the list would go stale, and a later event could add to an entry that is no longer in the list. Scanning the list each time has no such second copy to maintain. The lists hold one entry per distinct id, so they are probably short anyway.

Creation needs care because the constructors differ. A bill entry is built from the id and the first count, a dish entry from the dish itself, and the other two from the id alone. Record therefore takes a function that builds the entry and calls it only when no match exists. On that path the amount is not applied at all. This matters: adding it as well would count the first event twice wherever the constructor already accounts for it, as the bill constructor presumably does with the count it is handed.

Take bills for ingredient id 5 with counts 3 and then 4. Today the first event finds nothing and appends new IngredientBillStatics(5, 3); the second finds that entry and adds 4, so it stands at 7 if the constructor stores the 3 it is given. With the tally, the first Record finds null and appends the same object, and the second passes 4 to the delegate, which does the same addition on Count. The list still has one entry with the same total.

For the getters, suppose dishes holds entries for types 11 and 12 and a caller asks for 13. The present loop ends without a match and returns the initial usedCount of 0. Afterwards Find returns null and the getter falls back to 0. Asking for 12 returns that entry's DishCount in both cases. If a caller had somehow put two entries with one id into a live list, the first one wins both before and after, because Find also walks from the front and stops at the first match.

The null result is safe as the marker for a missing entry only if the entry types are classes. The present code settles that: an expression such as dishes[i].DishCount += 1 on a List element compiles only when the element is a reference type. Constraining the tally to classes states this requirement openly, so a future struct entry would be refused at compile time instead of having its count raised on a copy.

I leave the ignored count in OnAddIngredient alone. It looks like an oversight next to OnAddBill, but honouring it would change ingredient totals for any event raised with a count other than 1, and this work promises identical numbers. The call passes a literal 1, with a short comment saying that the event's count is not used, so the behaviour becomes plain and can be questioned separately.

The list getters keep their signatures and return the list that the tally owns, so the same object comes back on every call and later events show up in it. Combos stay a plain list, since each one is recorded separately and there is no id to match. The header comment currently says the handlers tally into lists, so it should describe the new arrangement. BattleState builds the object from the battle manager and exposes it through MyStatics; the constructor is untouched, so nothing there has to move.

There is a small cost. Handlers whose creation function captures the event's argument now allocate a closure per event, where the present loops allocate only when an entry is new. These events follow a dish being finished or an ingredient being used, not every frame, so I accept it. The id and count delegates are created once per tally and capture nothing.

A test should pin down the create-or-add rule through public calls. AddDishCompletedDirectly goes through the same handler as the completion event, so calling it twice with one dish and once with a dish of another id should leave two entries in first-seen order, with the first one raised by exactly 1 after the second call. Two bills with different counts should check that later counts are added in full, and an unknown id should give 0 from all three by-type getters. A last case should take the list from GetDishStatics, clear it, complete a dish again and expect a single new entry, because that is the case an index would get wrong.

@@ -2,8 +2,9 @@
  * Gathers the statistics of one level. The constructor hooks BattleMgr's start, finish and
  * new-customer events. The Add...Statics methods hook each equipment, ingredient and dish as the
  * caller registers it, so anything not registered is never counted. Event handlers tally into
- * lists with one entry per config id, found by linear search, while burned dishes, discarded
- * dishes and reputation are plain counters. The getters total or look up these tallies, and
+ * one Tally per kind, which holds one entry per config id and finds it by linear search, while
+ * burned dishes, discarded dishes and reputation are plain counters. The getters total or look
+ * up these tallies, and
  * GetTotalPay also applies the income skills of working employees in the current shop.
  */
 using System;
@@ -96,69 +97,26 @@
     /// </summary>
     private void OnAddIngredient(Ingredient ing, int count = 1) {
 
-        bool contains = false;
-        for (int i = 0; i < ingredients.Count; i ++) {
-            if (ingredients[i].Type == ing.Config.id) {
-                contains = true;
-                ingredients[i].Count += 1;
-                break;
-            }
-        }
-        if (!contains) {
-            IngredientStatics staticalItem = new IngredientStatics(ing.Config.id);
-            ingredients.Add(staticalItem);
-        }
+        // Every event counts as one use; the count it passes is not used.
+        ingredients.Record(ing.Config.id, 1, () => new IngredientStatics(ing.Config.id));
     } 
 
 
     private void OnUseEquipment(Equipment e) {
-        bool contains = false;
-        for (int i = 0; i < equipments.Count; i ++) {
-            if (equipments[i].Type == e.Config.id) {
-                contains = true;
-                equipments[i].Count += 1;
-                break;
-            }
-        }
-        if (!contains) {
-            // Equipment use reuses IngredientStatics as a plain id-and-count record, keyed by the
-            // equipment's config id.
-            IngredientStatics staticalItem = new IngredientStatics(e.Config.id);
-            equipments.Add(staticalItem);
-        }
+        // Equipment use reuses IngredientStatics as a plain id-and-count record, keyed by the
+        // equipment's config id.
+        equipments.Record(e.Config.id, 1, () => new IngredientStatics(e.Config.id));
     }
 
     private void OnAddBill(Ingredient ing, int count) {
-        bool contains = false;
-        for (int i = 0; i < bills.Count; i ++) {
-            if (bills[i].Type == ing.Config.id) {
-                contains = true;
-                // Once the entry exists, each later bill adds its own count to it.
-                bills[i].Count += count;
-                break;
-            }
-        }
-        if (!contains) {
-            IngredientBillStatics staticalItem = new IngredientBillStatics(ing.Config.id, count);
-            bills.Add(staticalItem);
-        }
+        // The first bill hands its count to the new entry; each later bill adds its own count.
+        bills.Record(ing.Config.id, count, () => new IngredientBillStatics(ing.Config.id, count));
     }
 
     private void OnDishCompleted(Dish d) 
     {
-        bool contains = false;
-        for (int i = 0; i < dishes.Count; i ++) {
-            // Dishes are matched by config id; a new type gets its entry from DishStatics(d).
-            if (dishes[i].DishType == d.Config.id) {
-                contains = true;
-                dishes[i].DishCount += 1;
-                break;
-            }
-        }
-        if (!contains) {
-            DishStatics staticalItem = new DishStatics(d);
-            dishes.Add(staticalItem);
-        }
+        // Dishes are matched by config id; a new type gets its entry from DishStatics(d).
+        dishes.Record(d.Config.id, 1, () => new DishStatics(d));
     }
 
     // 直接添加
@@ -169,12 +127,72 @@
         OnDishCompleted (d);
     }
 
-    private List<DishStatics> dishes = new List<DishStatics>();
-    private List<IngredientStatics> ingredients = new List<IngredientStatics>();
-    private List<IngredientStatics> equipments = new List<IngredientStatics>();
+    /// <summary>
+    /// The entries of one kind, one per config id, in the order the ids first came in. The entry
+    /// types name their members differently, so each tally is told how to read an entry's id and
+    /// how to raise its count.
+    /// </summary>
+    private class Tally<T> where T : class
+    {
+        private readonly List<T> entries = new List<T>();
+        private readonly Func<T, int> idOf;
+        private readonly Action<T, int> addCount;
+
+        public Tally(Func<T, int> idOf, Action<T, int> addCount)
+        {
+            this.idOf = idOf;
+            this.addCount = addCount;
+        }
+
+        /// <summary>
+        /// The live list, not a copy.
+        /// </summary>
+        public List<T> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given id, or null. The list is searched on every call
+        /// because callers can hold and change it, which would leave an index out of date.
+        /// </summary>
+        public T Find(int id)
+        {
+            for (int i = 0; i < entries.Count; i ++) {
+                if (idOf(entries[i]) == id) {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds amount to the entry with the given id. When there is none yet, the entry made by
+        /// create is appended as it is, and amount is not added to it.
+        /// </summary>
+        public void Record(int id, int amount, Func<T> create)
+        {
+            T entry = Find(id);
+            if (entry == null) {
+                entries.Add(create());
+            }
+            else {
+                addCount(entry, amount);
+            }
+        }
+    }
+
+    private Tally<DishStatics> dishes = new Tally<DishStatics>(
+        item => item.DishType, (item, amount) => item.DishCount += amount);
+    private Tally<IngredientStatics> ingredients = new Tally<IngredientStatics>(
+        item => item.Type, (item, amount) => item.Count += amount);
+    private Tally<IngredientStatics> equipments = new Tally<IngredientStatics>(
+        item => item.Type, (item, amount) => item.Count += amount);
+    private Tally<IngredientBillStatics> bills = new Tally<IngredientBillStatics>(
+        item => item.Type, (item, amount) => item.Count += amount);
+
+    // Combos have no id to match, so each one is simply listed.
     private List<ComboStatics> combos = new List<ComboStatics>();
-
-    private List<IngredientBillStatics> bills = new List<IngredientBillStatics>();
     
     public void Clear()
     {
@@ -301,50 +319,32 @@
 
     public int GetDishCompletedByType(int type)
     {
-        int usedCount = 0;
-        for (int i = 0; i < dishes.Count; i ++) {
-            if (dishes[i].DishType == type) {
-                // Returns 0 for a type that was never completed.
-                usedCount = dishes[i].DishCount;
-                break;
-            }
-        }
-        return usedCount;
+        // Returns 0 for a type that was never completed.
+        DishStatics entry = dishes.Find(type);
+        return entry != null ? entry.DishCount : 0;
     }
 
     public List<DishStatics> GetDishStatics() {
         // Returns the live list, so a caller's changes alter these statistics.
-        return dishes;
+        return dishes.Entries;
     }
 
     public int GetIngredientUsedByType(int type) {
-        int usedCount = 0;
-        for (int i = 0; i < ingredients.Count; i ++) {
-            if (ingredients[i].Type == type) {
-                usedCount = ingredients[i].Count;
-                break;
-            }
-        }
-        return usedCount;
+        IngredientStatics entry = ingredients.Find(type);
+        return entry != null ? entry.Count : 0;
     }
 
     public List<IngredientStatics> GetIngredientStatics() {
-        return ingredients;
+        return ingredients.Entries;
     }
 
     public List<IngredientBillStatics> GeBillStatics() {
-        return bills;
+        return bills.Entries;
     }
 
     public int GetEquipmentUsedByType(int type) {
-        int usedCount = 0;
-        for (int i = 0; i < equipments.Count; i ++) {
-            if (equipments[i].Type == type) {
-                usedCount = equipments[i].Count;
-                break;
-            }
-        }
-        return usedCount;
+        IngredientStatics entry = equipments.Find(type);
+        return entry != null ? entry.Count : 0;
     }
 
     public void AddCombo(int count) {
